Parsing a payload manifest stops at the first thing wrong with it. An author whose manifest has a bad label, a repeated Revit year and two bad file entries learns of them one at a time, fixing and rerunning for each.

A refused manifest should name everything wrong with it in one go, in the order the fields are checked today, limited to the first twenty with a count of the rest. A manifest with one problem should keep today's exact message, and refusals stay `FormatException`. When the schema id is missing or wrong, the other fields should not be judged.

The manifest reader is strict by design, and I want to keep it that way. What bothers me is how it reports. Every check in `FromRoot` and beneath it throws a `FormatException` the moment it fails, so the first refusal hides all the later ones. The present comment on the constructor call says as much: with several bad fields, the refusal names the label first and then the others in turn. An author only ever sees the head of that queue.

The lists suffer most. `ReadFiles` throws on the first entry that is not an object, has an unknown member, repeats a path or sits where a directory has to be. A script that builds entries wrongly probably builds many of them wrongly in the same way, and one message about one entry hides that pattern. `ReadRevitYears` behaves the same way for each year.

The outcome I want is a single exception carrying all the refusals in reading order. I keep a list of problem texts in `FromRoot`, pass it to the checks that can find more than one problem, and throw once at the end if it holds anything. Because the order of the checks does not move, the first problem listed is the same one that is thrown today.

There are two ways to fill that list. One is to rewrite every field reader to append and return some failure marker. The other is to leave the readers that judge a single value alone, let them throw as they do, and catch the `FormatException` around each call. I take the second. Such a reader has at most one thing to say about its value, so an exception fits it well, and its wording stays exactly as it is. Only code that walks a collection or several members takes the list directly. The helper, `Collect`, catches nothing but `FormatException`, so any other kind of failure still escapes as it does now.

The schema is the one field that must still stop the reading. If the id is missing or different, judging the tfm or the files against this contract would produce noise about a document that never claimed to follow it. So I throw right after the schema check fails, with whatever unknown members were found before it. That even helps a misspelled schema field, since the author sees both the unknown name and the missing one.

The cross-check between tfm and years depends on both reads. When the tfm is refused, comparing years with it would only restate the same mistake once per year, so I skip it. When only some of the years are bad, the good ones are still worth comparing, so `ReadRevitYears` returns the years it accepted even after reporting others. With tfm `net8.0-windows` and years 2026 and 2027, the result is the one message naming 2027, as today.

Carrying on after a bad element breaks an assumption in both loops. They use the count of accepted items as the index of the current one, and the comment in the years loop justifies this by saying every earlier element was either appended or stopped the parse. That stops being true. Take `[2026, 2026, "2027"]`. The present lines throw "revit_years names 2026 twice." and never reach the string. If I simply kept going with `years.Count`, the string would be reported as `revit_years[1]`, which is the wrong element. The index therefore has to come from the array position, and the new lines report the repeat and then `revit_years[2]`.

The emptiness checks have the same trap. They test the count of accepted items, so an array whose only entry is bad would also be told that it must name at least one, which is false and confusing. I test the length of the JSON array instead, so that message appears only for an array that really is empty.

In the files loop, an entry with a good path but a bad hash should still take part in the duplicate and directory checks, because those depend only on the path. An entry whose path is refused has nothing to compare, so it is skipped after its other members are checked. A repeated path is reported and not walked again, since its first appearance already recorded its directories.

The directory check needs the most care. Consider `addin`, then `addin/x.cs`, then `addin/y.cs`. Today the second entry throws "files path 'addin' is also a directory." and the third is never read. A plain switch from throwing to appending would repeat that sentence for every file beneath `addin`. I test an ancestor against the files only when it is newly recorded as a directory. Nothing slips through: a file that arrives after its directory is caught by the test at the top of the method, and one that arrives before is caught when the directory is first recorded. So that input gives the one message, and the reverse order gives one as well.

Callers need little thought. Activation, the store and the updater all hand decoded bytes to `PayloadManifest.Parse`, and its signature and exception type do not move. The text does change when there are several problems: it becomes a heading with the count, followed by one line per problem. Whether anything displays that text in a place that only holds a single line still has to be checked. With exactly one problem the message is passed through bare, so anything that relies on a particular sentence for a single fault still gets it.

A manifest with thousands of wrong entries would otherwise produce a message nobody can read, so I list the first twenty and say how many more there are. The heading still gives the full total. Reading does go on to the end in that case, with a caught exception for each bad value, which is slower than stopping at once. I accept that on a refusal path, because the total is useful to the author.

A partly filled record must never get out. The values gathered after a failed read are nulls or defaults, so the throw sits between the last read and the constructor, and the record is built only when the list is empty. The file list can briefly hold an entry with a missing hash, but that can only happen once a problem has been recorded, so the list is dropped along with everything else.

Tests should pin the single-problem text for a few fields, and a manifest with several faults checked for both content and order. They should also cover the `[2026, 2026, "2027"]` index, an array with one bad entry not being called empty, both directory orders giving one message, a wrong schema leaving the later fields unjudged, and twenty-one problems ending in "and 1 more." A valid manifest should still parse to the same values.

@@ -194,6 +194,12 @@
     private const int SourceCommitHexLength = 40;
 
     /// <summary>
+    /// Most problems one refusal spells out. The rest are only counted, so a manifest whose every
+    /// file entry is wrong still gives a message a person can read.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    /// <summary>
     /// Reads and validates a payload manifest's JSON.
     /// </summary>
     /// <remarks>
@@ -201,10 +207,13 @@
     /// state and ledger do: a scripted merge misspells a field name, and a laxer reader would
     /// never notice. The schema id pins compatibility instead — a future manifest schema is a
     /// deliberate, reviewed change, not forward compatibility by tolerance.
+    ///
+    /// A refusal names every problem found, in reading order, so an author can mend a manifest in
+    /// one pass. Only a missing or different schema id stops the reading early.
     /// </remarks>
     /// <exception cref="FormatException">
     /// The text is not valid JSON, or any field is missing, of the wrong type, out of range, or
-    /// unrecognized.
+    /// unrecognized. A single problem is the whole message; several are listed one per line.
     /// </exception>
     public static PayloadManifest Parse(string json)
     {
@@ -242,35 +251,102 @@
             throw new FormatException($"The payload manifest must be a JSON object, got {root.ValueKind}.");
         }
 
-        // Unknown members are refused before any field is read. A misspelled "tfn" is then
-        // reported as not part of the contract rather than as "tfm is required".
-        RefuseUnknownMembers(root, ManifestMembers, string.Empty);
-
-        var schema = RequiredString(root, "schema");
-        if (!string.Equals(schema, SchemaId, StringComparison.Ordinal))
-        {
-            throw new FormatException($"schema must be '{SchemaId}', got '{schema}'.");
+        // Filled in reading order, which is also the order a refusal lists them in.
+        var problems = new List<string>();
+
+        // Unknown members are looked for before any field is read. A misspelled "tfn" is then
+        // listed as not part of the contract ahead of "tfm is required".
+        RefuseUnknownMembers(root, ManifestMembers, string.Empty, problems);
+
+        // Another schema's fields cannot be judged by this contract, so nothing after a refused
+        // schema is read.
+        if (Collect(() => ReadSchema(root), problems) is null)
+        {
+            throw Refusal(problems);
         }
 
         // The tfm and years are read first so that the cross-check between them runs before the
         // remaining fields.
-        string tfm = ReadTfm(root);
-        var years = ReadRevitYears(root);
+        var tfm = Collect(() => ReadTfm(root), problems);
+        var years = Collect(() => ReadRevitYears(root, problems), problems);
         // Must run after both reads, since it relies on the tfm being one of SupportedTfms. A year
         // inside the accepted range but absent from TfmByRevitYear, such as 2024, is still refused
         // here. With tfm "net8.0-windows", the years [2026, 2027] fail on 2027.
-        RefuseYearsThatDoNotRun(tfm, years);
-
-        // Arguments are evaluated left to right, so with several bad fields the refusal names the
-        // label first, then source_commit, the loader floor, the security floor and the files.
+        if (tfm is not null && years is not null)
+        {
+            RefuseYearsThatDoNotRun(tfm, years, problems);
+        }
+
+        var label = Collect(() => ReadLabel(root), problems);
+        var sourceCommit = Collect(() => ReadSourceCommit(root), problems);
+        var minLoaderApiVersion = Collect(() => ReadMinLoaderApiVersion(root), problems);
+        var securityFloor = Collect(() => ReadSecurityFloor(root), problems);
+        var files = Collect(() => ReadFiles(root, problems), problems);
+
+        if (problems.Count > 0)
+        {
+            throw Refusal(problems);
+        }
+
+        // With no problem recorded, every read above returned a real value.
         return new PayloadManifest(
-            PayloadLabel: ReadLabel(root),
-            SourceCommit: ReadSourceCommit(root),
-            Tfm: tfm,
-            RevitYears: years,
-            MinLoaderApiVersion: ReadMinLoaderApiVersion(root),
-            SecurityFloor: ReadSecurityFloor(root),
-            Files: ReadFiles(root));
+            PayloadLabel: label!,
+            SourceCommit: sourceCommit!,
+            Tfm: tfm!,
+            RevitYears: years!,
+            MinLoaderApiVersion: minLoaderApiVersion!,
+            SecurityFloor: securityFloor,
+            Files: files!);
+    }
+
+    /// <summary>
+    /// Runs one reader and records its refusal instead of letting it end the parse. The default
+    /// returned after a refusal is only a placeholder: the recorded problem keeps it from ever
+    /// reaching a manifest.
+    /// </summary>
+    private static T? Collect<T>(Func<T> read, List<string> problems)
+    {
+        try
+        {
+            return read();
+        }
+        catch (FormatException exception)
+        {
+            problems.Add(exception.Message);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// The one exception a refused manifest ends in. A lone problem keeps its own words.
+    /// </summary>
+    private static FormatException Refusal(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return new FormatException(problems[0]);
+        }
+
+        var lines = problems.Take(MaxReportedProblems).Select(problem => $"- {problem}").ToList();
+        if (problems.Count > MaxReportedProblems)
+        {
+            lines.Add($"- and {problems.Count - MaxReportedProblems} more.");
+        }
+
+        return new FormatException(
+            $"The payload manifest has {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines));
+    }
+
+    private static string ReadSchema(JsonElement root)
+    {
+        var schema = RequiredString(root, "schema");
+        if (!string.Equals(schema, SchemaId, StringComparison.Ordinal))
+        {
+            throw new FormatException($"schema must be '{SchemaId}', got '{schema}'.");
+        }
+
+        return schema;
     }
 
     /// <summary>
@@ -301,7 +377,7 @@
     /// per release) is enforced where the merge reads the payload's files, which this type has
     /// no view of.
     /// </summary>
-    private static void RefuseYearsThatDoNotRun(string tfm, IReadOnlyList<int> revitYears)
+    private static void RefuseYearsThatDoNotRun(string tfm, IReadOnlyList<int> revitYears, List<string> problems)
     {
         foreach (var year in revitYears)
         {
@@ -310,7 +386,7 @@
             if (!TfmByRevitYear.TryGetValue(year, out var framework)
                 || !string.Equals(framework, tfm, StringComparison.Ordinal))
             {
-                throw new FormatException(
+                problems.Add(
                     $"revit_years names {year}, which runs {framework ?? "no payload runtime yet"}, " +
                     $"but tfm is '{tfm}'.");
             }
@@ -370,7 +446,7 @@
         return floor;
     }
 
-    private static IReadOnlyList<int> ReadRevitYears(JsonElement root)
+    private static IReadOnlyList<int> ReadRevitYears(JsonElement root, List<string> problems)
     {
         var array = RequiredMember(root, "revit_years", string.Empty);
         if (array.ValueKind != JsonValueKind.Array)
@@ -378,8 +454,9 @@
             throw new FormatException($"revit_years must be an array, got {array.ValueKind}.");
         }
 
+        // Only the accepted years, so the tfm cross-check still covers them when others are bad.
         var years = new List<int>();
-        foreach (var element in array.EnumerateArray())
+        foreach (var (element, index) in array.EnumerateArray().Select((element, index) => (element, index)))
         {
             // TryGetInt32 refuses a number that is not an integer or that overflows Int32 before
             // the year range is checked.
@@ -388,24 +465,25 @@
                 || year < MinRevitYear
                 || year > MaxRevitYear)
             {
-                // years.Count is this element's index, because every earlier element was either
-                // appended or stopped the parse.
-                throw new FormatException(
-                    $"revit_years[{years.Count}] must be a Revit year between {MinRevitYear} and {MaxRevitYear}, got {Describe(element)}.");
+                // The array position, not years.Count, which falls behind after a refused element.
+                problems.Add(
+                    $"revit_years[{index}] must be a Revit year between {MinRevitYear} and {MaxRevitYear}, got {Describe(element)}.");
+                continue;
             }
 
             // A linear search is enough for a list bounded by the year range. A repeated year is
             // refused rather than merged.
             if (years.Contains(year))
             {
-                throw new FormatException($"revit_years names {year} twice.");
+                problems.Add($"revit_years names {year} twice.");
+                continue;
             }
 
             years.Add(year);
         }
 
-        // An empty array gets through the loop and is refused here.
-        if (years.Count <= 0)
+        // Asks the array itself, because years is also empty when every element was refused.
+        if (array.GetArrayLength() == 0)
         {
             throw new FormatException("revit_years must name at least one Revit year.");
         }
@@ -413,7 +491,7 @@
         return years;
     }
 
-    private static IReadOnlyList<PayloadFile> ReadFiles(JsonElement root)
+    private static IReadOnlyList<PayloadFile> ReadFiles(JsonElement root, List<string> problems)
     {
         var array = RequiredMember(root, "files", string.Empty);
         if (array.ValueKind != JsonValueKind.Array)
@@ -431,40 +509,49 @@
         // the merge builds anything it cannot complete.
         var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var element in array.EnumerateArray())
-        {
-            // Any index other than the one being read would be a claim about bytes this
-            // parse never saw.
-            var where = $"files[{files.Count}].";
+        foreach (var (element, index) in array.EnumerateArray().Select((element, index) => (element, index)))
+        {
+            // The array position, not files.Count, which falls behind after a refused entry and
+            // would then point the author at the wrong one.
+            var where = $"files[{index}].";
 
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new FormatException($"files[{files.Count}] must be a JSON object, got {element.ValueKind}.");
-            }
-
-            RefuseUnknownMembers(element, FileMembers, where);
-
-            var file = new PayloadFile(
-                Path: ReadFilePath(element, where),
-                Sha256: ReadFileSha(element, where),
-                Size: ReadFileSize(element, where));
-
-            if (!seenPaths.Add(file.Path))
-            {
-                throw new FormatException($"files names '{file.Path}' twice.");
+                problems.Add($"files[{index}] must be a JSON object, got {element.ValueKind}.");
+                continue;
+            }
+
+            RefuseUnknownMembers(element, FileMembers, where, problems);
+
+            var path = Collect(() => ReadFilePath(element, where), problems);
+            var sha = Collect(() => ReadFileSha(element, where), problems);
+            var size = Collect(() => ReadFileSize(element, where), problems);
+
+            // The checks below compare paths only, so a bad hash or size does not skip them.
+            if (path is null)
+            {
+                continue;
+            }
+
+            if (!seenPaths.Add(path))
+            {
+                problems.Add($"files names '{path}' twice.");
+                continue;
             }
 
             // A file may not sit where another entry needs a directory. "addin" followed by
             // "addin/x.cs" is caught through the ancestor check, and the reverse order through the
             // directory set. Both sets ignore case, so "Addin" against "addin/x.cs" is refused
             // too.
-            RefuseFileDirectoryCollision(file.Path, seenPaths, seenDirectories);
-
-            files.Add(file);
-        }
-
-        // An empty array is refused after the loop, so Files is never empty.
-        if (files.Count <= 0)
+            RefuseFileDirectoryCollision(path, seenPaths, seenDirectories, problems);
+
+            // A refused hash is null here, but its recorded problem discards the whole list.
+            files.Add(new PayloadFile(Path: path, Sha256: sha!, Size: size));
+        }
+
+        // An empty array is refused here, so Files is never empty. The array is asked because
+        // files is also empty when every entry was refused.
+        if (array.GetArrayLength() == 0)
         {
             throw new FormatException("files must name at least one file.");
         }
@@ -495,12 +582,15 @@
         return path;
     }
 
-    private static void RefuseFileDirectoryCollision(string path, HashSet<string> files, HashSet<string> directories)
-    {
-        // An earlier file already used this exact path as one of its directories.
+    private static void RefuseFileDirectoryCollision(
+        string path, HashSet<string> files, HashSet<string> directories, List<string> problems)
+    {
+        // An earlier file already used this exact path as one of its directories, and recorded
+        // every ancestor of it on the same walk.
         if (directories.Contains(path))
         {
-            throw new FormatException($"files path '{path}' is also a directory.");
+            problems.Add($"files path '{path}' is also a directory.");
+            return;
         }
 
         // Walks every slash, so "a/b/c.cs" records the ancestors "a" and "a/b". An ancestor is
@@ -509,12 +599,12 @@
         for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
         {
             var ancestor = path[..slash];
-            if (files.Contains(ancestor))
-            {
-                throw new FormatException($"files path '{ancestor}' is also a directory.");
-            }
-
-            directories.Add(ancestor);
+            // Tested only when the directory is new, so a file in the way is reported once rather
+            // than once for every file beneath it.
+            if (directories.Add(ancestor) && files.Contains(ancestor))
+            {
+                problems.Add($"files path '{ancestor}' is also a directory.");
+            }
         }
     }
 
@@ -593,14 +683,14 @@
         return true;
     }
 
-    private static void RefuseUnknownMembers(JsonElement owner, string[] known, string prefix)
+    private static void RefuseUnknownMembers(JsonElement owner, string[] known, string prefix, List<string> problems)
     {
         foreach (var property in owner.EnumerateObject())
         {
             // Names are matched case-sensitively, so "Schema" is refused as unknown.
             if (Array.IndexOf(known, property.Name) < 0)
             {
-                throw new FormatException($"{prefix}{property.Name} is not part of the {SchemaId} contract.");
+                problems.Add($"{prefix}{property.Name} is not part of the {SchemaId} contract.");
             }
         }
     }
